When a setting exists both as a POS-specific row in t_sys_system_branch and as a shared row in t_sys_system, the branch loads (local and server) return both rows. Which value ends up in the dictionary is whichever row the database happens to return first. A value set for one register can therefore be silently shadowed by the shared default. The branch-specific value should always win when both exist. Shared values should still fill in ids that have no branch row, and all other results of both loads should stay the same.

Both B_LoadParamFromLocalDb and B_LoadParamFromServerDb build one statement. It selects sys_var_id and sys_var_value from t_sys_system_branch for the current branch_no. When commParamList has entries, it adds a UNION with a select of the same two columns from t_sys_system. The rows are then copied into a dictionary. The copy loop skips an id it has already seen, so the first row for each id wins. The comment next to the local UNION already admits the weak spot: an id present in both tables with different values returns two rows, and the loop keeps "whichever row comes first".

Nothing in the statement fixes that order. There is no ORDER BY. UNION has to remove duplicates, and an engine is free to do that by sorting or hashing. So the order of the two rows for one id can depend on the values themselves or on the plan, not on which table they came from. That is the wrong rule for these settings. A branch row is written for BranchNo + PosId by the save methods and is meant to override the shared default for that register. The current code gives no such guarantee.

Take a branch row ("printer", "Z") for branch_no "01002" and a shared row ("printer", "B"). Call the local load with posParamList ["printer"] and commParamList ["printer"]. Today both rows come back and the dictionary holds whichever arrives first. If the engine dedups by sorting on the selected columns, that is likely "B", the shared value. I want the result to be "Z" every time.

The fix I prefer tags each select with a constant source column: 0 as src in the branch select and 1 as src in the shared select. I then append order by src after the closing parenthesis of the shared IN list. The ORDER BY sits at the very end of the compound statement, which is where both SQLite and SQL Server require it, and it applies to the whole UNION. Both selects alias the column as src, so the name resolves in either engine. For the example above, the rows come back as ("printer", "Z", 0) and then ("printer", "B", 1). The loop keeps "Z".

I considered two other approaches. One is reading the rows into two dictionaries and merging them in C#. That needs either two queries or a way to tell the rows apart, and a source column gives the latter anyway. The other is replacing UNION with a NOT EXISTS filter on the shared select. That would duplicate the branch_no and IN list inside a subquery and double the parameters. The constant column plus ORDER BY leaves the existing parameter naming untouched: paramIndex still runs across both lists, and @branch_no is added once as before. The copy loop also stays as it is, because its first-row-wins rule is exactly what the ordering needs.

Adding src changes what UNION considers a duplicate. Before, an identical (id, value) pair in both tables collapsed to one row. Now it appears twice, once per src. That is harmless. The loop keeps the first, the branch row, and its value is the same. Rows repeated within one table still collapse as before. I will rewrite the local UNION comment so it describes the new dedup key and the precedence, instead of the "whichever row comes first" wording that would now be false.

When commParamList is null or empty, no UNION and no ORDER BY are added. The statement is just the branch select, now with an extra src column of 0. The DataTable gains a third column, but the loop reads sys_var_id and sys_var_value by name, so the output does not change. I add src to the branch select unconditionally so that the column counts of the two selects always match whenever the UNION is present.

Within one source the order is still unspecified. That only matters if the branch table holds several rows for the same branch_no and sys_var_id, or the shared table several for one id. The server upserts key on those columns, so that should not happen there. The local save relies on INSERT OR REPLACE and therefore on the table's constraints, which I have not checked. I leave that alone; this change is only about branch versus shared precedence.

The rest of the behaviour stays as it is. An empty or null posParamList still returns an empty dictionary before any query is built, because the outer condition is untouched. The local load still logs and swallows exceptions. The server load still lets them propagate. The S_ methods and the save paths do not take part in this. The header comments of both B_ loads gain a sentence stating the precedence, so a reader does not have to infer it from the SQL. The local dictionary loop comment gets the same clarification.

Callers get the object through McContext, which creates SXPOSV8_DbHelper directly, and the method signatures do not change. The only difference a caller can notice is which value is returned when an id exists in both tables: it is now always the branch value. Ids that exist in only one table come back as before.

A test should insert a branch row and a shared row for the same id with different values. It should choose the values so that the shared one sorts before the branch one, for example "B" shared and "Z" branch, and check that the load returns the branch value in both the local and the server variant. It should also check that an id present only in t_sys_system still comes back through the shared part of the union. Another case is an id in both tables with the same value, which should appear exactly once. A posParamList-only call should return the same dictionary as before.

@@ -101,7 +101,8 @@
             // commParamList has entries. It also returns whatever was collected when the query
             // throws, because the exception is only logged here. Each list item becomes one
             // parameter, and the index keeps counting across both lists so that names never
-            // collide.
+            // collide. When an id is loaded from both tables, the branch value takes
+            // precedence over the shared one.
             SettingParam setting = McContext.GetMcContext().SParam;
             DataTable dataTable = new DataTable();
             Dictionary<string, string> dicParams = new Dictionary<string, string>();
@@ -117,10 +118,12 @@
                             StringBuilder strSql = new StringBuilder();
                             int paramIndex = 0;
 
-                            strSql.Append("select sys_var_id,sys_var_value from t_sys_system_branch where branch_no = @branch_no and sys_var_id in (");
+                            // Each select tags its rows with a constant src column, 0 for branch rows
+                            // and 1 for shared rows, so the combined result can be ordered by origin.
+                            strSql.Append("select sys_var_id,sys_var_value,0 as src from t_sys_system_branch where branch_no = @branch_no and sys_var_id in (");
                             // For posParamList [a, b] and commParamList [c], the text becomes "...
                             // sys_var_id in (@var_id_0,@var_id_1) union select ... sys_var_id in
-                            // (@var_id_2)".
+                            // (@var_id_2) order by src".
                             foreach (string s in posParamList)
                             {
                                 string paramName = "@var_id_" + paramIndex.ToString();
@@ -136,10 +139,11 @@
                             // 公共参数
                             if (commParamList != null && commParamList.Count > 0)
                             {
-                                // UNION removes identical (id, value) rows. An id present in both
-                                // tables with different values returns two rows, and the loop
-                                // below keeps whichever row comes first.
-                                strSql.Append(" union select sys_var_id,sys_var_value from t_sys_system where sys_var_id in (");
+                                // UNION removes identical (id, value, src) rows, so an id present in
+                                // both tables returns two rows. Ordering by src puts the branch row
+                                // first, and the loop below keeps the first row per id, so the
+                                // branch value overrides the shared one.
+                                strSql.Append(" union select sys_var_id,sys_var_value,1 as src from t_sys_system where sys_var_id in (");
                                 foreach (string s in commParamList)
                                 {
                                     string paramName = "@var_id_" + paramIndex.ToString();
@@ -150,6 +154,7 @@
                                 }
                                 strSql.Remove(strSql.Length - 1, 1);
                                 strSql.Append(")");
+                                strSql.Append(" order by src");
                             }
 
                             // CommandTimeout is measured in seconds.
@@ -168,7 +173,8 @@
                         string sys_var_id = StringHelper.TryToString(dataRow["sys_var_id"], string.Empty);
                         string sys_var_value = StringHelper.TryToString(dataRow["sys_var_value"], string.Empty);
                         // Rows whose id converts to an empty string are skipped, and for a
-                        // repeated id the first value read is kept.
+                        // repeated id the first value read is kept, which after the ordering
+                        // above is the branch value.
                         if (!string.IsNullOrEmpty(sys_var_id) && !dicParams.ContainsKey(sys_var_id))
                         {
                             dicParams.Add(sys_var_id, sys_var_value);
@@ -193,7 +199,8 @@
         {
             // Same query shape as the local load, but against SQL Server with the command's
             // default timeout. Nothing is caught here, so connection or query errors reach the
-            // caller instead of producing an empty dictionary.
+            // caller instead of producing an empty dictionary. As in the local load, the branch
+            // value takes precedence over the shared one when an id is found in both tables.
             SettingParam setting = McContext.GetMcContext().SParam;
             DataTable dataTable = new DataTable();
             Dictionary<string, string> dicParams = new Dictionary<string, string>();
@@ -207,7 +214,7 @@
                         StringBuilder strSql = new StringBuilder();
                         int paramIndex = 0;
 
-                        strSql.Append("select sys_var_id,sys_var_value from t_sys_system_branch where branch_no = @branch_no and sys_var_id in (");
+                        strSql.Append("select sys_var_id,sys_var_value,0 as src from t_sys_system_branch where branch_no = @branch_no and sys_var_id in (");
                         foreach (string s in posParamList)
                         {
                             string paramName = "@var_id_" + paramIndex.ToString();
@@ -223,7 +230,8 @@
                         // 公共参数
                         if (commParamList != null && commParamList.Count > 0)
                         {
-                            strSql.Append(" union select sys_var_id,sys_var_value from t_sys_system where sys_var_id in (");
+                            // Shared rows carry src 1 so that ordering by src puts branch rows first.
+                            strSql.Append(" union select sys_var_id,sys_var_value,1 as src from t_sys_system where sys_var_id in (");
                             foreach (string s in commParamList)
                             {
                                 string paramName = "@var_id_" + paramIndex.ToString();
@@ -234,6 +242,7 @@
                             }
                             strSql.Remove(strSql.Length - 1, 1);
                             strSql.Append(")");
+                            strSql.Append(" order by src");
                         }
                         command.CommandText = strSql.ToString();
                         command.Parameters.Add(new SqlParameter("@branch_no", setting.BranchNo + setting.PosId));
